Changing the boat's vertical speed, its rock speed or the sun's orbit speed while the scene runs makes the motion jump. The boat snaps to another height or tilt, and the orbit target lands elsewhere on its circle. The jump grows the longer the game has been running, so tuning the sliders in play mode or easing the sea from calm to rough is unusable. A new speed should only alter how fast things move from where they are now, and an orbit speed of zero should hold the sun's target in place. Scenes that never touch the speeds must look as they do today.

All three motions have the same form today. The heave is the sine of (Time.time + randomOffset) * verticalSpeed, the pitch is the sine of (Time.time + randomOffset + rotationOffset) * rockSpeed, and the orbit takes the sine and cosine of (Time.time + randomOffset) * orbitSpeed. In each case the whole time since the game started is multiplied by whatever the speed happens to be in this frame.

That is correct only while the speed is constant. When the speed changes, the formula acts as though the new speed had applied from the very beginning, so the angle shifts at once by the clock times the difference in speed. After 1000 seconds, moving verticalSpeed from 1 to 1.01 shifts the angle by 10 radians, which is more than one full cycle. These are public fields, two of them with Range sliders, so changing them during play is an ordinary thing to do.

Take the heave with verticalRange at 0.5, no random offset, and the clock at 100 seconds. At speed 1 the angle is 100, its sine is about -0.506, and the boat sits about 0.253 below its centre. If the speed becomes 1.1 and the next frame comes 0.02 seconds later, the present line computes an angle of 110.022, and the boat is suddenly only about 0.033 below the centre. It also reverses: it was rising and is now sinking. With an accumulated angle the same frame gives 100 plus 0.02 times 1.1, so 100.022, and the boat is about 0.244 below the centre, still rising.

The pitch shows it just as plainly. With rockAngle at 5, rotationOffset at 1.5, no rotationAngleOffset and the same clock, a rockSpeed of 0.8 gives an angle of 81.2 and a tilt of about -2.32 degrees. Setting rockSpeed to 1 at that same moment gives 101.5 and about 4.12 degrees, so the boat flips to the other side. If I carry the angle forward instead, the frame 0.02 seconds later is at 81.22 and about -2.23 degrees.

So each motion needs to remember its angle and add only the time that has just passed, multiplied by the current speed. That is two floats per motion, the angle and the clock reading it was last brought up to, and the same update rule three times. I put this in a small private struct, WavePhase, with one Advance method. Three pairs of loose fields with the arithmetic repeated inline would also work, but it would be easy to pair the wrong clock with the wrong angle.

I measure the elapsed time as the difference between clock readings rather than using Time.deltaTime. Both values start at zero, so the first call yields clock * speed, which is the angle the present formula gives, and no extra setup is needed for it. Adding deltaTime would need a matching starting angle and would have to avoid counting the first frame twice. The difference also covers a stretch in which the component is disabled: the motion resumes where the clock says it should be, as it does now when the speed is constant.

The other repair the code suggests is to smooth the resulting height and tilt towards their targets. That only turns a snap into a quick lurch, delays the normal motion, and leaves the angle wrong. The fault is in how the angle is formed, so I fix it there and leave the amplitudes alone. Changing verticalRange or rockAngle still rescales the current displacement immediately, which is what those settings mean.

The rotationOffset needs some care, because it is added to the clock before multiplying by rockSpeed. If I kept a plain rock angle and added rotationOffset * rockSpeed afterwards, a speed change would still cause a jump of 1.5 times the difference at that offset. If I read the offset only once at the start, adjusting it during play would stop working. Passing clock + rotationOffset as the clock for the pitch solves both: a speed change leaves the accumulated angle intact, and a change of the offset shows up as a clock difference and moves the angle by that amount times rockSpeed, as it does today.

The orbit angle has to advance on every frame, not just inside the followOrbit branch. Time passes for the orbit today even while the other branch is in use, so switching back finds the target further along its circle. If I advanced it only inside the branch, the catch-up would apply the latest speed to the whole gap and ignore any speeds used in between. Doing it before the branch costs one multiplication and one wrap per frame.

The orbitSpeed field carries no Range, so zero and negative values are possible. At zero the present lines always give a sine of 0 and a cosine of 1, so a target anywhere on the circle jumps to the top when someone tries to pause it. With the accumulated angle it stays put, and a negative speed sends it back the way it came. I wrap the angle into one turn with Mathf.Repeat, which also handles negative values, so the stored number stays small and sine and cosine are unaffected beyond rounding.

For constant speeds the sum of the clock differences is the clock itself, so the angle equals the present product modulo a full turn. Each frame adds a tiny floating-point error, so the match is close rather than bit for bit, and for a decorative motion that is irrelevant. This relies on randomOffset being fixed once at the start, which is probably so; if it did change, the angle would shift by the change times the speed, exactly as now.

A test should pin down four things: constant speeds give the same height, tilt and orbit target as the closed formula within a small tolerance; a speed change moves the angle in the next frame by no more than the elapsed time times the new speed; orbitSpeed at zero holds the target still; and changing rotationOffset still shifts the pitch. I also state the unit, radians per second, in the tooltips of the three speeds and say that they can be changed while running, since that now holds. Field names and default values stay as they are.

@@ -14,6 +14,7 @@
     public Image SkyImage;
     public Vector2 SkyFollowOffset;
     public float orbitSizeRatio = 10;
+    [Tooltip("How fast the sun orbits, in radians per second. Can be changed while running, 0 holds it in place")]
     public float orbitSpeed = 10;
     [Range(0.01f, 20f)]
     public float lerpSpeed = 1f;
@@ -26,7 +27,7 @@
     [Range(0.05f, 20f)]
     public float verticalRange = 0.5f;
 
-    [Tooltip("How fast the boat moves up and down")]
+    [Tooltip("How fast the boat moves up and down, in radians per second. Can be changed while running")]
     [Range(0.01f, 5f)]
     public float verticalSpeed = 1f;
 
@@ -35,7 +36,7 @@
     [Range(1, 20f)]
     public float rockAngle = 5f;
 
-    [Tooltip("How fast the boat rocks back and forth")]
+    [Tooltip("How fast the boat rocks back and forth, in radians per second. Can be changed while running")]
     [Range(0.1f, 5f)]
     public float rockSpeed = 0.8f;
 
@@ -49,6 +50,33 @@
     private Vector3 initialPosition;
     private Quaternion initialRotation;
     private float randomOffset;
+
+    // Current angle (in radians) of one sine-driven motion.
+    // Multiplying the whole running time by the speed would make the motion jump
+    // whenever the speed changes, so only the time since the last call is scaled
+    // and added to the angle reached so far.
+    private struct WavePhase
+    {
+        private float angle;
+        private float lastClock;
+
+        // Moves the angle on to the given clock reading (in seconds) and returns it.
+        // Both fields start at zero, so the first call gives clock * speed.
+        public float Advance(float clock, float speed)
+        {
+            float elapsed = clock - lastClock;
+            lastClock = clock;
+
+            // Keep the angle within one turn so it stays precise in long sessions.
+            angle = Mathf.Repeat(angle + elapsed * speed, Mathf.PI * 2f);
+            return angle;
+        }
+    }
+
+    // Each motion has its own speed, so each one keeps its own angle.
+    private WavePhase heavePhase;
+    private WavePhase pitchPhase;
+    private WavePhase orbitPhase;
 
     RectTransform rectTransform;
 
@@ -78,12 +106,20 @@
         // --- VERTICAL MOVEMENT (Heave) ---
         // Calculate new Y position using a sine wave. 
         // We add randomOffset to Time.time so the boat moves independently of others.
-        float newY = initialPosition.y + Mathf.Sin((Time.time + randomOffset) * verticalSpeed) * verticalRange;
+        float clock = Time.time + randomOffset;
+
+        // The angle carries on from the last frame, so a new verticalSpeed
+        // takes effect from the height the boat is at now.
+        float heaveAngle = heavePhase.Advance(clock, verticalSpeed);
+        float newY = initialPosition.y + Mathf.Sin(heaveAngle) * verticalRange;
 
         // --- ROTATIONAL MOVEMENT (Pitch/Roll or 2D Rotation) ---
         // We calculate the angle based on a sine wave, shifted by rotationOffset.
         // This makes the rotation act like time travels differently for rotation vs movement.
-        float targetZ = Mathf.Sin((Time.time + randomOffset + rotationOffset) * rockSpeed) * rockAngle + rotationAngleOffset;
+        // rotationOffset is part of the clock, so changing it still shifts the rotation,
+        // while changing rockSpeed leaves the current tilt alone.
+        float pitchAngle = pitchPhase.Advance(clock + rotationOffset, rockSpeed);
+        float targetZ = Mathf.Sin(pitchAngle) * rockAngle + rotationAngleOffset;
 
 
         // --- APPLY TO TRANSFORM ---
@@ -97,11 +133,16 @@
         // We apply rotation relative to the initial rotation (so if you tilted it 90 deg in editor, it rocks around that angle).
         BoatTransform.localRotation = initialRotation * Quaternion.Euler(0, 0, targetZ);
 
+        // --- SUN ORBIT ---
+        // Advanced every frame, even when the orbit is not followed, so the sun's
+        // target keeps moving at the speed that applies at the time.
+        float orbitAngle = orbitPhase.Advance(clock, orbitSpeed);
+
         Vector2 pos = Vector2.zero;
 
         if (followOrbit)
         {
-            pos = new Vector2(Mathf.Sin((Time.time + randomOffset) * orbitSpeed), Mathf.Cos((Time.time + randomOffset) * orbitSpeed));
+            pos = new Vector2(Mathf.Sin(orbitAngle), Mathf.Cos(orbitAngle));
             pos *= (rectTransform.rect.height / 2) * orbitSizeRatio;
             pos += new Vector2(rectTransform.rect.width / 2, rectTransform.rect.height / 2);
         }
